The tests only ever take one measurement per plugged head. Nothing checks that a second start and stop in the same session writes its own WAV file. Nothing checks that this file holds only its own unbroken run of samples, without samples left over from the first measurement. Repeated measurements are the normal way the app is used, so that path needs coverage.

Every measurement test today plugs the head, taps start once, taps stop once and unplugs. They then read the single "💾 WAV-Datei gespeichert: " line from the log. So a whole class of faults goes unnoticed: a buffer that is not cleared on stop, a second stop that saves nothing, or a second save that overwrites the first file. A test with two measurements in one plugged session pins all three down.

The check for leftovers can reuse AssertRampRun. It requires every sample to be the previous one plus one, modulo BootedApp.RampLength. Between the two measurements the head keeps streaming, and those samples are dropped. If the second file still began with the first measurement's samples, the ramp would jump where the pause was. For example, a pause of about 1.1 s at 192000 samples a second skips roughly 211200 samples. That is 200 past a multiple of 1000, so the seam would show as a jump of about 200 and the assertion would fail. Only a pause of an exact multiple of 1000 samples could hide it, and with timing jitter that is practically never the case.

The file name carries a date and time stamp to the second. So I put more than a second between the stop of the first measurement and the start of the second. Each measurement lasts 500 ms, and the samples that AssertRampRun needs come to well over its 1000-byte minimum. The two names must differ, and the log after the test's start must name exactly two saved files. I collect them with Regex.Matches over the same pattern the other tests use, so both saves are counted and not just the first. I do not type any entry values. The file names follow whatever the shared page still holds, and that does not matter here.

I want each file's header checked as well as its samples. The header must say "data" at byte 36, and its size at byte 40 must be the file length minus 44. Otherwise a file with a stale data size could still pass the ramp check. So I add a small helper that reads a saved WAV, asserts those two header fields and returns the bytes from 44 on. The existing WAV test keeps its own fuller header checks unchanged. I only add this helper, which the new test calls once for each file.

Like the other tests, the new test unplugs the head it plugged before it asserts anything. That keeps the shared booted app free of a head for the test that expects none. It also relies on the stop tap having logged its save by the time the next command runs, which is probably so, since the existing WAV test reads the log straight after unplugging.

@@ -77,6 +77,16 @@
             Assert.True(pcm.Length > 1000 && pcm.Length % 2 == 0, $"{pcm.Length} bytes");
             for (int i = 2; i < pcm.Length; i += 2)
                 Assert.Equal((BitConverter.ToInt16(pcm, i - 2) + 1) % BootedApp.RampLength, BitConverter.ToInt16(pcm, i));
+        }
+
+        /// <summary>The saved WAV file's samples after its 44-byte header, whose data chunk must count
+        /// them all.</summary>
+        static byte[] SavedSamples(string wav)
+        {
+            byte[] bytes = File.ReadAllBytes(wav);
+            Assert.Equal("data", Encoding.ASCII.GetString(bytes, 36, 4));
+            Assert.Equal(bytes.Length - 44, BitConverter.ToInt32(bytes, 40));
+            return bytes[44..];
         }
 
         [Fact]
@@ -149,6 +159,32 @@
         }
 
         [Fact]
+        public void EachMeasurementIsSavedInItsOwnFile()
+        {
+            int from = Log.Length;
+            Program.Run($"plug {app.RampFile}");
+            WaitUntil(() => App.usbService!.IsUsbReady());
+            Program.Run("tap BtnStartMeasurement");
+            Thread.Sleep(500);
+            Program.Run("tap BtnStopMeasurement");
+            // The file name is stamped to the second, so the second measurement starts more than a
+            // second later.
+            Thread.Sleep(1100);
+            Program.Run("tap BtnStartMeasurement");
+            Thread.Sleep(500);
+            Program.Run("tap BtnStopMeasurement");
+            Program.Run("unplug");
+
+            var wavs = Regex.Matches(Log[from..], "💾 WAV-Datei gespeichert: (.*)").Select(m => m.Groups[1].Value).ToList();
+            Assert.Equal(2, wavs.Count);
+            Assert.NotEqual(wavs[0], wavs[1]);
+            // Samples left over from the first measurement would break the ramp where the pause
+            // between the two dropped samples.
+            foreach (string wav in wavs)
+                AssertRampRun(SavedSamples(wav));
+        }
+
+        [Fact]
         public void StartWithoutHeadTimesOutAndLeavesStartUsable()
         {
             int from = Log.Length;
